The filling height of a hold loaded to the upper deck can only be worked out from the dimensions computed for the current hold. The code speaks of filling in manual values for damage height, mean hold breadth, deck hatch level and side shell offset, yet a caller has no way to give any of them. Someone checking a drawing value or a design variant needs that. Let a caller supply any of these four by hand, with the rest still computed. Existing calls must keep working and give the same result.

The method takes a single ref parameter, hC, and every cross-section dimension the rule sees for the hold comes from the computed dimensions in cs. The last four assignments before the rule call sit under a comment saying that manual values are filled in, but each one copies straight from cs: hDamage, bHoldMean, zDeckHatch and YAtSideShellAtLCPZ. Nothing in the signature lets a caller influence them. So the comment names a capability the method does not offer, and anyone wanting the height for a slightly different hold has to change the underlying ship data first.

I want a second form of the same method that accepts the manual values, and I keep the one-argument form as it stands for callers. The boundary is already drawn by the comment: these four are the manual group, while levels such as InnerBottomHeightCL and DeckHeightCL above them are plain hold geometry. Opening up those as well would let a caller describe a cross-section that no longer fits together, so I leave them computed.

For the shape of the input I prefer a small nested class with four nullable doubles to four extra parameters. Four numbers in a row are easy to swap by mistake, and a call that only wants to set the hatch level would be mostly nulls. With a class the caller writes the name of what it sets. I give the properties the same names as the fields they replace, odd casing included, so the correspondence is obvious at the assignment.

Nullable matters because zero cannot serve as the marker for an absent value. An hDamage of 0.0 may well be a legitimate thing to ask for. Suppose cs.hDamage is 1.5 and the caller sets 0.0: the rule input has to become 0.0, not fall back to 1.5. With the null-coalescing operator, only a property that was never set takes the computed number, and a set zero goes through.

Take a hold whose computed bHoldMean is 30.0 and zDeckHatch is 20.0, and a user who wants to try a mean breadth of 32.0. Under the present lines csDimensions receives 30.0 and 20.0 whatever the user has in mind. Under the new ones, setting only bHoldMean gives 32.0 and 20.0, with hDamage and YAtSideShellAtLCPZ still taken from cs. Passing null, or an object with nothing set, gives 30.0 and 20.0 as before.

The existing form simply forwards with null, so there is one calculation and the two cannot drift apart. The filling-height test and the load-condition code that passes hOB both use the one-argument call, which resolves as it does now and feeds the rule the same inputs. The contract on failure also carries over: false when the hold dimensions or the rule fail, with hC left at the caller's value. Manual values do not rescue a hold whose dimensions cannot be computed, since the rest of the geometry is still needed, and I say so in the comment on the new form.

I do not range-check what the caller supplies. The computed values are assigned without a check here too, and which limits make sense is a matter for the rule rather than for this method. The values have to be in the same units as the computed dimensions, which the class comment should state because a bare double does not convey it. The header comment also needs a small correction, as it says the geometry is copied from the current compartment command without exception.

A test should pin down three things. The one-argument call and the new form with null must return the same flag and the same hC. An object with no property set must match them too. Finally, setting each of the four to exactly its computed value must leave hC unchanged, which catches a property wired to the wrong field whenever the computed values differ and the rule depends on them. Whether a given changed value moves hC depends on the rule itself, so an expected number there still has to be checked against it.

@@ -2,7 +2,8 @@
  * Computes how high bulk cargo stands in a hold filled to the upper deck, and supplies the
  * compartment data type the base load-condition commands create. Hold geometry comes from the
  * current compartment command and is copied field by field into the rule library's cross-section
- * structure. That structure, the ship, the compartment data and a filled-bulk-hold load are handed
+ * structure, except for the few dimensions a caller may give by hand instead. That structure, the
+ * ship, the compartment data and a filled-bulk-hold load are handed
  * to a rule, and the rule's result goes back through the ref parameter. Failures return false, and
  * rule errors are also logged.
  */
@@ -21,6 +22,17 @@
         /// false, hC keeps whatever value the caller passed in.
         /// </summary>
         public bool CalculateBulkLoadFillingHeightFullyFilledHold(ref double hC)
+        {
+            return CalculateBulkLoadFillingHeightFullyFilledHold(ref hC, null);
+        }
+
+        /// <summary>
+        /// As the form without manual values, but each dimension set in manualValues replaces the
+        /// one computed for the current hold. Null, or a dimension left unset, keeps the computed
+        /// one. The hold dimensions must still be computable; on false, hC keeps whatever value
+        /// the caller passed in.
+        /// </summary>
+        public bool CalculateBulkLoadFillingHeightFullyFilledHold(ref double hC, BulkHoldManualValues manualValues)
         {
             Ship shipTmp = new Ship();
             shipTmp.CsisShip = this._csisShip;
@@ -47,11 +59,13 @@
             csDimensions.InnerBottomHeightCL = cs.InnerBottomHeightCL;
             csDimensions.DeckHeightCL = cs.DeckHeightCL;
             csDimensions.InnerBottomBreadth = cs.InnerBottomBreadth;
-            // Fill in manual values in rule data structures
-            csDimensions.hDamage = cs.hDamage;
-            csDimensions.bHoldMean = cs.bHoldMean;
-            csDimensions.zDeckHatch = cs.zDeckHatch;
-            csDimensions.YAtSideShellAtLCPZ = cs.YAtSideShellAtLCPZ;
+            // Fill in manual values in rule data structures; what the caller left unset is taken
+            // from the computed dimensions. A manual zero counts as set.
+            var manual = manualValues ?? new BulkHoldManualValues();
+            csDimensions.hDamage = manual.hDamage ?? cs.hDamage;
+            csDimensions.bHoldMean = manual.bHoldMean ?? cs.bHoldMean;
+            csDimensions.zDeckHatch = manual.zDeckHatch ?? cs.zDeckHatch;
+            csDimensions.YAtSideShellAtLCPZ = manual.YAtSideShellAtLCPZ ?? cs.YAtSideShellAtLCPZ;
             try
             {
                 //run the rule
@@ -76,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Hold dimensions a caller may give by hand for the filling height. Each is named as the
+        /// computed dimension it replaces and is given in the same unit. The values are handed to
+        /// the rule unchecked; null means that the computed dimension is used.
+        /// </summary>
+        public class BulkHoldManualValues
+        {
+            public double? hDamage { get; set; }
+            public double? bHoldMean { get; set; }
+            public double? zDeckHatch { get; set; }
+            public double? YAtSideShellAtLCPZ { get; set; }
+        }
+
         protected override CompartmentData CreateCompartmentData(Ship ship, CompAndLoadsDS.CCompartment cargoHoldMidship, bool isExternal)
         {
             // The base class receives the CSRH compartment data type through this override.
